On the title menu, holding the D-pad or left stick moves the strip by only one entry, so getting from Single Player to Exit takes a separate press for every label. Holding a direction should keep the strip moving until release, while a short press still moves one entry.

Each pad's state goes into prevGamePadState on every update, and the comment there says why: a held button must not be counted again. That is right for A, but it also means a held direction has no effect after its first step. With the strip resting on destination 3, pressing right makes it 4, and it stays 4 however long the pad is held. Reaching the far end of the strip takes one press per label.

I keep the press handling as it is and add a separate hold check beside it. A direction counts as held only when the same button is down both now and in the saved state, so the update that sees a fresh press still restarts the wait. After more than 500 ms the destination steps again, but only when DestinationMenuSelection equals CurrentMenuSelection. A bare repeat timer would let the destination run ahead of the labels; waiting for the strip to rest lets the slide set the pace. If right is pressed at tick 10000 from destination 3, the press gives 4, the first resting update past 10500 gives 5, and 6 follows once the strip settles on 5.

The ends need care because another pad's A can be read later in the same loop. An out-of-range destination at that moment could match no entry, so the step is bounded where it happens. Left held at 1 gives Math.Max(0, 1), which is 1; with 11 entries, right held at 10 gives Math.Min(11, 10), which is 10. Holding opposite directions, or pressing A, restarts the wait, so selecting an entry does not also push the strip along. The repeat leaves ControllingPlayer alone: the press that starts the hold probably records the pad already, and a stick resting against the end should not take control back from someone else.

The wait is kept per pad in an array of four, matching prevGamePadState, so one player's release does not reset another's hold. The comment on saving the state has to say "new press" now, since a held direction does have an effect. Tests should pin down that a hold shorter than the delay moves one entry, that a longer one advances only from rest, that reversing direction restarts the wait, and that both ends hold firm.

@@ -693,8 +693,24 @@
                     SelectMenuEntry();
                 }
 
-                // The state is saved even without a press, so a held button is not counted again
-                // on the next update.
+                // A direction held for over 500 ms keeps stepping, one entry each time the strip
+                // comes to rest. A fresh press, a release or A restarts the wait.
+                bool heldLeft = gps.IsButtonDown(Buttons.DPadLeft) && prevGamePadState[cp].IsButtonDown(Buttons.DPadLeft) ||
+                    gps.IsButtonDown(Buttons.LeftThumbstickLeft) && prevGamePadState[cp].IsButtonDown(Buttons.LeftThumbstickLeft);
+                bool heldRight = gps.IsButtonDown(Buttons.DPadRight) && prevGamePadState[cp].IsButtonDown(Buttons.DPadRight) ||
+                    gps.IsButtonDown(Buttons.LeftThumbstickRight) && prevGamePadState[cp].IsButtonDown(Buttons.LeftThumbstickRight);
+                if (heldLeft == heldRight || gps.IsButtonDown(Buttons.A))
+                {
+                    HeldSince[cp] = Environment.TickCount;
+                }
+                else if (Environment.TickCount > HeldSince[cp] + 500 && DestinationMenuSelection == CurrentMenuSelection)
+                {
+                    // Bounded here as well, because a later pad's A may fire in this same loop.
+                    DestinationMenuSelection = heldLeft ? Math.Max(DestinationMenuSelection - 1, 1) : Math.Min(DestinationMenuSelection + 1, SlidingMenuEntries.Count - 1);
+                }
+
+                // The state is saved even without a press, so a held button is not counted as a
+                // new press on the next update.
                 prevGamePadState[cp] = gps;
                 cp++;
             }
@@ -989,6 +1005,10 @@
         /// button already held when the screen opens registers as a press on the first update.
         /// </summary>
         GamePadState[] prevGamePadState = new GamePadState[4];//Create a default 4 to avoid trig
+        /// <summary>
+        /// Tick count, per pad, at which the wait before a held direction repeats last restarted.
+        /// </summary>
+        int[] HeldSince = new int[4];
 
         //SlidingMenuEntry - holds all the info for the menu
         List<SlidingMenuEntry> SlidingMenuEntries = new List<SlidingMenuEntry>();
